When the content note of one level cannot be shown, the player pays for it and nobody learns why. If the popup throws, the caller is interrupted, the notes already shown come up again next time, and the notes of higher levels stay blocked. If the level-up data or its text is missing, the note is dropped without a word. Trigger events that arrive without a key are likewise silently treated as one event.

One bad note should neither repeat nor block the others, nor interrupt the caller, and each of these cases should leave a message naming what is wrong.

The weak spot is the loop that walks from announcedLevel + 1 up to level. It fetches the level-up data, tests three things in one condition and calls ShowNewContentPopup. Only after the whole loop does it store level in _announcedLevel. That order is harmless as long as nothing goes wrong, but it means that a failure in the middle throws away all the progress made so far.

Take a mark of 10 and a level of 13, with notes for 11, 12 and 13, where the popup for 12 throws. Today the note of 11 appears, the exception leaves the method, and the mark stays at 10. The next call shows 11 a second time and, if the cause persists, fails at 12 again, so 13 is never reached. This contradicts the comment on the method, which promises that each level's note is shown once. The exception also travels up to the caller. DimensionScene asks for the level-up notes with true, and probably has more work to do after that, which a decorative popup has no business stopping.

The second weakness is silence. The condition folds a missing row, a popup type that does not match and an empty PopupContext into the same outcome: nothing happens. Only the mismatch is normal. A missing row, or a row that asks for this popup type but carries no text, is most likely a mistake in the tables, and since the mark still moves on to level, the note is gone for good without a trace.

I split these cases. A null row is reported, a row of another type is passed over quietly as before, and a matching row goes to a small helper that reports an empty text or opens the popup. The reports share one sentence carrying the level, the popup type and the reason, so a table editor can go straight to the row. For a missing row the wording is that the level shows no note of that type, because without the row I cannot claim that a note was intended.

The popup call gets a try and catch of its own, which reports the level and then hands the exception to Debug.LogException so that the stack trace survives. Catching Exception is broad, but the call crosses into UI code whose failures I cannot enumerate, and the consequence of any of them is the same: this note is lost and the rest can go on. In the example, 11 is shown, 12 is reported, 13 is shown and the mark ends at 13.

A failed note counts as shown. The alternative is to keep it pending and try again, but a popup that throws may already be partly open, and a permanent fault would then produce the same failure on every call. Showing at most once is what the comment promises, so I extend the comment to say what happens to a note that is missing or fails.

I deliberately leave the data lookup outside the try. If LevelUpDataManager is not ready or GetData throws, that is a different kind of fault: every pending level would fail alike, and swallowing it would mark them all as shown. So that exception still reaches the caller. What improves is the mark, which now moves forward level by level, right after the lookup succeeds and before the note opens. If the lookup throws at 12, the mark is 11, so a later call resumes at 12 without repeating 11. The assignment after the loop stays, because it also covers a level lower than the mark, where the loop body never runs.

RefreshTriggerEvent hides a similar data fault. A null EventKey becomes string.Empty before it enters _knownTriggerEventKeys, so all keyless events share one entry. If the first response brings one keyless event, NewTriggerZoneExist becomes true; if the next response brings a different keyless event, it stays false. AreaListScene drives its new mark from that property, so a new zone can go unmarked. I cannot invent an identity for such an event, so the flag keeps its present result and a warning gives the number of keyless events among those received. For that second response it reads 1 of 1. Counting first and warning once after the loop keeps a bad response from flooding the console.

Missing rows need one check against the real tables: if the level-up data has no entry for the very first level, a new account could trigger a warning there that means nothing. That is why these reports are warnings and not errors. The only new import is System, for Exception; Debug comes with UnityEngine, which is already used.

A test should pin the 10 to 13 case with a popup that throws at 12: no exception leaves the call, 11 and 13 are each shown once, and a second call shows nothing. Others should cover a lookup that throws at 12, where the next call starts at 12, a row of another type that produces no warning, and a matching row with empty text that produces one. For trigger events, two refreshes with one keyless event each should give true and then false, with a warning both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.DataClass;
 using UnityEngine;
@@ -44,6 +45,10 @@
         get { return AvatarSkinData != null ? (int)AvatarSkinData.Owner : 0; }
     }
 
+    /// <summary>
+    /// Takes over the trigger events of a response and notes whether one of them is new. Events
+    /// without a key cannot be told apart: they count as one and the same event and are reported.
+    /// </summary>
     public void RefreshTriggerEvent(TriggerEventAdventureData[] triggerEvents)
     {
         TriggerEventAdventureDataList.Clear();
@@ -52,11 +57,16 @@
             return;
 
         TriggerEventAdventureDataList.AddRange(triggerEvents);
+        var keylessCount = 0;
         foreach (var triggerEvent in triggerEvents)
         {
+            if (string.IsNullOrEmpty(triggerEvent.EventKey))
+                keylessCount++;
             if (_knownTriggerEventKeys.Add(triggerEvent.EventKey ?? string.Empty))
                 NewTriggerZoneExist = true;
         }
+        if (keylessCount > 0)
+            Debug.LogWarning(string.Format("{0} of {1} trigger events have no EventKey; they all count as the same event when looking for new ones.", keylessCount, triggerEvents.Length));
     }
 
     /// <summary>
@@ -79,6 +89,8 @@
     /// <summary>
     /// Each level's note is shown once. The first call of a session starts at the current level:
     /// with show true that level's note is shown, with false it counts as shown.
+    /// A note that is missing or fails to open is reported and counts as shown too; it holds back
+    /// neither the notes of the other levels nor the caller.
     /// </summary>
     private void ShowContentPopup(LevelUpPopupType popupType, bool show)
     {
@@ -95,9 +107,40 @@
         for (var popupLevel = announcedLevel + 1; popupLevel <= level; popupLevel++)
         {
             var levelUpData = PersistentScene.Static.LevelUpDataManager.GetData(popupLevel);
-            if (levelUpData != null && (levelUpData.PopupType & popupType) != 0 && !string.IsNullOrEmpty(levelUpData.PopupContext))
-                PersistentScene.Static.ShowNewContentPopup(levelUpData.PopupContext, null);
+            // Marked level by level, so that a failed lookup does not bring the earlier notes again.
+            _announcedLevel[popupType] = popupLevel;
+            if (levelUpData == null)
+                ReportMissingNote(popupLevel, popupType, "there is no level-up data for this level");
+            else if ((levelUpData.PopupType & popupType) != 0)
+                ShowLevelNote(popupLevel, popupType, levelUpData.PopupContext);
         }
         _announcedLevel[popupType] = level;
     }
+
+    /// <summary>
+    /// Opens the note of one level. A failure is reported and not passed on.
+    /// </summary>
+    private static void ShowLevelNote(int popupLevel, LevelUpPopupType popupType, string popupContext)
+    {
+        if (string.IsNullOrEmpty(popupContext))
+        {
+            ReportMissingNote(popupLevel, popupType, "its PopupContext is empty");
+            return;
+        }
+
+        try
+        {
+            PersistentScene.Static.ShowNewContentPopup(popupContext, null);
+        }
+        catch (Exception exception)
+        {
+            ReportMissingNote(popupLevel, popupType, "the popup failed to open");
+            Debug.LogException(exception);
+        }
+    }
+
+    private static void ReportMissingNote(int popupLevel, LevelUpPopupType popupType, string reason)
+    {
+        Debug.LogWarning(string.Format("Level {0} shows no {1} content note: {2}.", popupLevel, popupType, reason));
+    }
 }
